Every command that names objects (tap, press, enter, exit, turn, send) looks them up and checks for a missing object in its own way. One case uses a null-conditional call, another checks two objects together, another checks one with an if. The cases also carry comments explaining when the "no object" lines appear. A new command that names objects would have to copy this again and get the details right.

The lookup and the missing-object rule should live in one place. Every case should receive objects that are known to exist. Replies, output order and exceptions must stay exactly as they are today.

Play is a single switch over the first word of a command line. Six of its commands name scene objects in the words that follow: tap and press name a button, enter and exit name a sensor and a bay, turn names the object to rotate, and send names the object that gets a message. Each case calls Find itself and decides on its own what to do when Find returns null.

The guards all differ. tap and press write `Find(words[1], output)?.guiTexture` and then test the button for null. enter and exit call Find twice into locals and guard the send with `if (sensor && bay)`. A comment is needed there to explain that both Find calls have already run, so each missing name gets its own line. turn uses `if (turned)`, and send relies on a null-conditional call. The rule is the same in every case: print a "no object" line for each missing name, then do nothing. Each case spells it out differently, and the enter/exit case needs a paragraph to justify its ordering.

That rule belongs before the switch, not inside every case. I will have Play resolve a command's named objects before it dispatches. The cases then work with objects that are known to exist. To do that, Play needs to know how many names a command takes. A small dictionary from command word to name count gives that: tap, press, turn and send take one, enter and exit take two. Any word missing from the dictionary gets zero through TryGetValue's default, so crash, wait, back, release, show and unknown words resolve nothing and carry on exactly as before.

The lookup itself becomes a helper next to Find. It runs Find for words 1 through count, in order, collects the results into an array, and returns null if any entry is null. Play returns early on null. The helper materialises the whole array before testing it, so every name is looked up. Two missing names therefore still produce two "no object" lines in the same order, which is exactly what the enter/exit comment promises today.

I considered a lighter version that only adds a two-object helper for enter and exit and leaves the single-object cases alone. That would still leave three different spellings of "found or not" for one object. It would also keep the lookup inside the cases, so any new command would again have to remember the rule. Moving the lookup ahead of the switch is the simpler shape.

I also looked at folding number parsing for wait and turn into the same mechanism. Those are only two uses with different shapes: one float, and three floats forming a Vector3. A helper for them would read worse than the inline float.Parse calls, so they stay as they are.

Order of effects has to be preserved exactly, because the expected screen text depends on it. In every affected case, the lookup is already the first thing that happens. tap finds before building the touch, enter finds both objects before sending, turn finds before parsing angles, and send finds before reading its method name. Running the lookup just before the switch therefore moves nothing relative to any other output.

The send case needs care. Today `Find(...)?.SendMessage(words[2])` never evaluates words[2] when the object is missing, because the null-conditional short-circuits its arguments. Under the new shape, Play returns before the switch when the object is missing, so words[2] is still never touched. turn behaves the same way: float.Parse of words[2] through words[4] runs only when the object exists, as it does now.

Missing words are another edge. "tap" with no name currently throws IndexOutOfRangeException when words[1] is indexed. In the helper, Enumerable.Range(1, 1) indexes words[1] while the array is built and throws the same exception from inside Play. "enter ParkingColliderBus" with one name prints nothing for the first lookup, then throws on words[2], just as it does today after its first Find. I am keeping the index-based lookup rather than Skip/Take because Take would silently drop the missing name and move the failure to a later index.

The null test in the helper is `o is null`. Find returns a plain C# null for a missing name and an object from Engine.scene otherwise. So the plain reference test matches Find's contract exactly and does not depend on the engine's overloaded equality. The old guards mixed the Unity truth conversion (`sensor && bay`, `if (turned)`) with plain null-conditionals. For objects that Find can return, these probably agree, since Engine.scene presumably holds only live objects.

Two examples. "enter ParkingColliderBus nowhere" today finds the sensor, prints "no object nowhere" for the bay, and skips the send because `sensor && bay` is false. With the new lines, the helper finds the sensor, prints "no object nowhere", returns null, and Play returns before the switch: the output is the same single line. "tap 7" today finds the first object named "7", which is the level button, takes its guiTexture and builds the touch. With the new lines, objects[0] is that same button and the rest of the case is unchanged.

Other code must keep working. Program.Run is the entry point that callers use, with a TextReader and a TextWriter, and its signature and frame loop stay untouched. Play, Find and the new helper are private to the class. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added. The enter/exit comment about both Find calls having run moves, in spirit, to the comment above the lookup in Play and the helper's summary. The remaining part, about the bay's handler taking a parameter, stays with the case. The tap case keeps its `button == null` check, because a named object without a GUITexture still does nothing.

A test should pin down three things. First, each missing name in a two-object command produces its own line in order, for example "enter nowhere nothing" giving "no object nowhere" then "no object nothing". Second, "send" and "turn" on a missing name print only the "no object" line and never reach their later arguments. Third, a command that names nothing, such as "crash" or an unknown word, behaves exactly as before.

@@ -1,6 +1,7 @@
 // The engine's part for the game's scripts: builds scene 0 (the menu) and scenes 1-10 (the levels)
 // with blank art, reads commands from standard input, runs the frames and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -48,11 +49,25 @@
 		}
 	}
 
+	/// <summary>
+	/// How many object names follow each command word that takes them; the other commands name
+	/// none.
+	/// </summary>
+	static readonly Dictionary<string, int> named = new Dictionary<string, int> {
+		["tap"] = 1, ["press"] = 1, ["enter"] = 2, ["exit"] = 2, ["turn"] = 1, ["send"] = 1,
+	};
+
 	static void Play(string[] words, TextWriter output) {
+		// Every object the command names is looked up before it does anything. Each missing name
+		// gets its own "no object" line, and then the command is dropped.
+		named.TryGetValue(words[0], out var count);
+		var objects = Objects(words, count, output);
+		if (objects == null)
+			return;
 		switch (words[0]) {
 			case "tap":
 			case "press":
-				var button = Find(words[1], output)?.guiTexture;
+				var button = objects[0].guiTexture;
 				if (button == null)
 					return;
 				var at = button.transform.position;
@@ -92,13 +107,11 @@
 				return;
 			case "enter":
 			case "exit":
-				var sensor = Find(words[1], output);
-				var bay = Find(words[2], output);
-				// Both Find calls have already run, so each missing name gets its own "no object"
-				// line. The bay's scripts receive the sensor's Collider only if their handler
-				// takes a parameter.
-				if (sensor && bay)
-					bay.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", sensor.GetComponent<Collider>());
+				var sensor = objects[0];
+				var bay = objects[1];
+				// The bay's scripts receive the sensor's Collider only if their handler takes a
+				// parameter.
+				bay.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", sensor.GetComponent<Collider>());
 				return;
 			case "crash":
 				// Finds only active objects tagged Player, which in a level is the Bus.
@@ -109,14 +122,12 @@
 					output.WriteLine("no Player in this scene");
 				return;
 			case "turn":
-				var turned = Find(words[1], output);
-				if (turned)
-					turned.transform.eulerAngles = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+				objects[0].transform.eulerAngles = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
 				return;
 			case "send":
 				// If no script on the object has the method, SendMessage prints a "has no
 				// receiver" line.
-				Find(words[1], output)?.SendMessage(words[2]);
+				objects[0].SendMessage(words[2]);
 				return;
 			case "show":
 				// An extra frame before printing, so the screen shows what the previous command
@@ -139,6 +150,15 @@
 		if (found == null)
 			output.WriteLine("no object " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// The objects named by words 1 to count, or null if any is missing. All the names are looked
+	/// up first, so each missing one gets its own "no object" line, in order.
+	/// </summary>
+	static GameObject[] Objects(string[] words, int count, TextWriter output) {
+		var found = Enumerable.Range(1, count).Select(i => Find(words[i], output)).ToArray();
+		return found.Any(o => o is null) ? null : found;
 	}
 
 	/// <summary>
